When the intrusion list request fails, the material tooltip shows the player no shortcut buttons at all, although only the intrusion shortcut depends on that list. The item's shortcuts should appear whether or not the list could be fetched, and the server error should still be reported. Choosing intrusion after such a failure should report that same error again, not tell the player to earn intrusion points.

The response handler does two unrelated jobs inside its success branch. It records in isReadyIntrusion whether the list has any entries, and it reads the shortcut entry for the stored itemId and passes moveId1 and moveId2 to SetItem. The second job uses nothing from the server's answer: GdShortCutInfo is reached through DataManager. Because it sits under the check for code "0", any other code leads only to NetworkManager.APIError, and the player loses every shortcut for an item because one mode's list could not be fetched.

Take an entry with moveId1 of 3 and moveId2 of 0. With code "0", SetItem receives 3 and then 0, and the grid is repositioned. With code "500", the present lines call only APIError("500"). Under the new lines both codes lead to the same SetItem calls and the same reposition, and "500" still reaches APIError afterwards. I put the shortcut work in a small method of its own so both branches run the same steps and cannot drift apart.

Another way is to show the buttons as soon as the item is set, without waiting for the answer. That opens a gap in which the player can press intrusion before the list has arrived, and isReadyIntrusion would then be false or left over from an earlier item. Waiting for the response, whatever its code, keeps that gap closed. The cost is that the buttons still appear only after the round trip, as they do on success now.

Showing the buttons after a failure does make the intrusion handler reachable without a fresh list. With only isReadyIntrusion to go on, it would either ask the player to earn points, which nobody knows to be needed, or let them through on an older list. So I keep the failed code and have the intrusion click hand it to APIError again and return before the readiness check. A successful response clears it, so an empty list still gives the acquire_intrusion_point popup and a non-empty one still lets the player in. Repeating APIError for one code is probably harmless, since it is the shared handler, but it is worth checking for codes that do more than open a popup.

The id 0 case stays as it is on success: the tooltip hides and no buttons are set. It now applies on failure too, and I run the shortcut step before APIError so that hiding happens first and the error is reported even when that step returns early. Callers only fetch the tooltip and call Set with an item id, so nothing changes for them. A test should pin down four things: a failing code still produces both SetItem calls and one error report, an intrusion click after it reports the same code and loads no scene, a later success with entries lets intrusion through, and a later success with an empty list gives the points popup.

@@ -28,6 +28,11 @@
 	/// while it is false.
 	/// </summary>
 	bool isReadyIntrusion = false;
+
+	/// <summary>
+	/// Error code of the last intrusion list request, or null when it succeeded.
+	/// </summary>
+	string intrusionErrorCode = null;
 
 
 #region BASE
@@ -176,31 +181,39 @@
 		if (result.Code.Equals("0"))
 		{
 			isReadyIntrusion = (result.UdIntrusion != null && result.UdIntrusion.Length > 0) ? true : false;
-
-			GdShortCut gdShortCut;
-
-			// Reads the entry for the stored itemId, so the latest Set call decides which buttons
-			// appear.
-			gdShortCut = DataManager.instance.GdShortCutInfo[itemId];
-			if (gdShortCut.id == 0)
-			{
-				Hide();
-				return;
-			}
-
-			SetItem(gdShortCut.moveId1);
-			SetItem(gdShortCut.moveId2);
-
-
-			//재배치 해준다.
-			grid.repositionNow = true;
-			grid.Reposition();
+			intrusionErrorCode = null;
+
+			ShowShortcutButtons();
 		}
 		else
 		{
-			// Any non-zero code goes to the shared API error handler and no buttons are shown.
+			// Only intrusion needs the list, so the buttons are shown before any non-zero code
+			// goes to the shared API error handler.
+			intrusionErrorCode = result.Code;
+
+			ShowShortcutButtons();
 			NetworkManager.APIError(result.Code);
 		}
+	}
+
+	/// <summary>
+	/// Reads the entry for the stored itemId, so the latest Set call decides which buttons appear.
+	/// </summary>
+	void ShowShortcutButtons()
+	{
+		GdShortCut gdShortCut = DataManager.instance.GdShortCutInfo[itemId];
+		if (gdShortCut.id == 0)
+		{
+			Hide();
+			return;
+		}
+
+		SetItem(gdShortCut.moveId1);
+		SetItem(gdShortCut.moveId2);
+
+		//재배치 해준다.
+		grid.repositionNow = true;
+		grid.Reposition();
 	}
 
 	public void OnClickClassDungeon()
@@ -306,6 +319,13 @@
 			return;
 		}
 
+		// Without a list it is unknown whether points are missing, so the request's error is
+		// reported again.
+		if (intrusionErrorCode != null) {
+			NetworkManager.APIError(intrusionErrorCode);
+			return;
+		}
+
 		// Past the rank lock, entry also needs a non-empty intrusion list, else a popup asks the
 		// player to earn points.
 		if(!isReadyIntrusion) {
